When the backup worksheets are deleted, the step that brings a sheet's own workbook to the front is written out in full twice, once for each sheet. The two copies differ only in which sheet they read, so any change to the matching rule or to the release of the workbook reference has to be made twice and can easily drift. Please have that step exist once and serve both sheets, with its rule explained where it lives. Behaviour must stay exactly as it is: same activations, same order, same handling of failures, nothing different for callers.

Deleting the backup sheets involves a small preliminary step for each one. If a workbook name was recorded, the code takes the sheet's Parent as a workbook, compares its FullName with the recorded name, activates the workbook when the two differ, and releases the reference in a finally block. That sequence stands once for _backupWorkSheet1 and again for _backupWorkSheet2, sixteen lines each time, and the only difference between the copies is the field they read Parent from.

The cost is mostly in maintenance. The step combines a decision, whether this workbook needs activating, with a COM lifetime obligation, that the reference obtained through Parent is always released. If someone adjusts the comparison or the release in one copy and misses the other, the two sheets quietly behave differently. That would be hard to notice, because the comment beside the first deletion says any failure is swallowed. The rule itself is explained in a comment near the top of the method, well away from both places that apply it.

I want one private method that takes the sheet and the recorded name and does exactly this step. Both deletions then call it as the first thing in their try blocks, where the repeated lines sit today. It needs nothing from the list object beyond its two arguments, so it can be static, which also makes it plain that it does not touch the cursor or the backup fields. Its summary carries the activation rule, and the comment at the top keeps only what concerns reading the name.

I considered going further and moving the whole deletion of a sheet into the shared method, including hiding, Delete and the release of the sheet. That would remove more repetition, but it also draws in the swallowed failures and the clearing of each field, which the present comment describes as deliberate. The activation step is the deeply nested part and has a clean boundary, so I stop there. A loop over the two sheets has the same drawback, since the fields still have to be cleared individually.

One detail has to survive: the name is a snapshot read before either sheet is handled, not the name of whatever is active at the moment of each call. Suppose isTheSameBook is false, the active workbook's full name is A.xlsx, the first backup sheet lives in B.xlsx and the second in A.xlsx. Under the present lines the first comparison finds a difference and activates B.xlsx, while the second finds A.xlsx equal to the recorded name and activates nothing, even though B.xlsx has just come forward. With the shared method both calls receive the same A.xlsx string, so the outcome is identical. Asking Excel again inside the method would change that, which is why the name is passed in.

The other case is isTheSameBook being true. The name then stays String.Empty, the present condition is false for both sheets, and Parent is never read. In the new method the empty name returns straight away, before Parent is touched, so no extra COM call appears. A Parent that does not convert to a workbook still leads to no activation and no release, only through an early return instead of a skipped nested block.

Failures need the same care. If FullName or Activate throws, the finally block still releases the workbook and the exception leaves the method into the same try block that surrounds the step now, so hiding and deleting are skipped for that sheet just as they are today. The engine calls DeleteBackupWorksheets with the application and IsTheSameBook from more than one place, and that signature is untouched.

A test should pin down the mixed A.xlsx and B.xlsx case, with only the first sheet's workbook activated, and the same-book case, with no activation at all. Marshal.ReleaseComObject rejects plain managed objects, so simple fakes would fail at the release; this check probably belongs in a run against a real Excel instance. There it is also worth confirming that both backup sheets are gone afterwards.

@@ -254,9 +254,8 @@
             try
             {
                 string bookName = String.Empty;
-                // When the books differ, the active workbook's full name is read. A backup sheet
-                // whose own workbook has a different name then has that workbook activated before
-                // the sheet is deleted.
+                // When the books differ, the active workbook's full name is read, once for both
+                // sheets. Otherwise the name stays empty and no workbook is activated.
                 if (!isTheSameBook)
                 {
                     var activeWorkbook = app.ActiveWorkbook;
@@ -276,22 +275,7 @@
                 {
                     try
                     {
-                        if (!String.IsNullOrEmpty(bookName))
-                        {
-                            var book = _backupWorkSheet1.Parent as Excel._Workbook;
-                            if (book != null)
-                            {
-                                try
-                                {
-                                    if (bookName != book.FullName)
-                                        book.Activate();
-                                }
-                                finally
-                                {
-                                    Marshal.ReleaseComObject(book);
-                                }
-                            }
-                        }
+                        ActivateOwnWorkbook(_backupWorkSheet1, bookName);
                         // The sheet is hidden and then deleted. Any failure is swallowed, and the
                         // field is cleared regardless, so a sheet that could not be deleted is no
                         // longer tracked.
@@ -306,22 +290,7 @@
                 {
                     try
                     {
-                        if (!String.IsNullOrEmpty(bookName))
-                        {
-                            var book = _backupWorkSheet2.Parent as Excel._Workbook;
-                            if (book != null)
-                            {
-                                try
-                                {
-                                    if (bookName != book.FullName)
-                                        book.Activate();
-                                }
-                                finally
-                                {
-                                    Marshal.ReleaseComObject(book);
-                                }
-                            }
-                        }
+                        ActivateOwnWorkbook(_backupWorkSheet2, bookName);
                         _backupWorkSheet2.Visible = Excel.XlSheetVisibility.xlSheetHidden;
                         _backupWorkSheet2.Delete();
                         Marshal.ReleaseComObject(_backupWorkSheet2);
@@ -335,6 +304,28 @@
                 app.DisplayAlerts = displayAlertsState;
             }
         }
+
+        /// <summary>
+        /// Activates the workbook that holds the sheet when its full name differs from bookName,
+        /// the name recorded before any sheet was deleted. Does nothing when bookName is empty.
+        /// </summary>
+        private static void ActivateOwnWorkbook(Excel._Worksheet sheet, string bookName)
+        {
+            if (String.IsNullOrEmpty(bookName))
+                return;
+            var book = sheet.Parent as Excel._Workbook;
+            if (book == null)
+                return;
+            try
+            {
+                if (bookName != book.FullName)
+                    book.Activate();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(book);
+            }
+        }
         #endregion
 
         #region Runtime
